The number of stars per round is fixed in code at one to four, and it is drawn without looking at how many star children the scene has. If a scene has fewer than four stars, a round can pick a count the scene cannot show. That round then waits forever for drops that never come. Designers also cannot narrow the range, for example to two to three stars, without changing code. I want the range set in the inspector and kept within the stars that exist. A one-value range must not hang the round setup.

Today CreateAndDropStars draws _ActiveStars with Random.Range(1, MAX_STARS + 1), which gives one to four. It then rerolls while the result equals _PreviousStarAmount. Nothing ties that draw to _Stars, the array that Start fills from GetComponentsInChildren<Star>(). The rest of the round depends on the two agreeing. DropStars subscribes OnStarDropped only for the slots the slot test admits, and OnStarDropped reforms the ice only once _TotalStarsDropped reaches _ActiveStars. If fewer stars actually drop than _ActiveStars says, the ice never reforms. Nothing else in the flow moves the round on.

Take a scene with three star children. The draw can land on 4. DropStars walks i from 0 to 2, and the test `i > _ActiveStars - 1` never skips, so three stars drop and three OnDroppedIn events arrive. _TotalStarsDropped stops at 3, `3 >= 4` is false, and the round stops there. A scene with only two children fails the same way on a draw of 2. The two-star rule skips slot 0 and admits slots 1 and 2, but slot 2 does not exist. Only slot 1 drops, and the count stops at 1 of 2.

The second gap is that nobody can tune the range without touching the constant. A constant also cannot differ between scenes that share this component. I want two serialized fields under a "Stars" header, _MinStars defaulting to 1 and _MaxStars defaulting to MAX_STARS. That follows the file's own pattern of a Header attribute over SerializeField fields, as in the SFX region. I keep MAX_STARS as the hard upper cap rather than dropping it. The scale formula in DropStars, `1f - 0.2f * (_ActiveStars - 1) * (0.9f - i * 0.2f)`, and the two-star slot layout were written with at most four stars in mind.

Where to enforce the bounds matters. I clamp once in Start, right after _Stars is filled, because that is the first point where the number of children is known. _MaxStars is clamped to between 1 and the smaller of MAX_STARS and _Stars.Length, and then _MinStars to between 1 and _MaxStars. Clamping in CreateAndDropStars on every round would also work. It would repeat the same arithmetic each round for a value that cannot change while the scene runs. An inverted inspector pair, say min 4 and max 2, comes out as 2 and 2 instead of making Random.Range misbehave.

Once the inspector can set a range, the reroll loop gets a new failure. With _MinStars equal to _MaxStars, every draw after the first equals _PreviousStarAmount, and the while loop never exits. The first round survives only because _PreviousStarAmount starts at -1. The second round would freeze the main thread inside CreateAndDropStars. So the loop also checks `_MinStars < _MaxStars`, and a one-value range simply repeats its count. The comment above the draw has to say this, since it currently promises that the count always differs from the last round.

Clamping the maximum alone does not fix the two-children case, because the slot rule itself assumes a third slot. That rule is written out three times, in DriftStarsAway, DropStars and OnStarDropped, with a comment noting that DropStars and OnStarDropped repeat the same slot test. I move it into one private method, IsStarSlotActive(int slot). With two active stars and more than two star children it returns true for slots 1 and 2. In every other case it returns `slot < _ActiveStars`, which is exactly what the old negated condition admits. With two stars and only two children it falls through to slots 0 and 1. Making that change once instead of three times removes the risk that drop, reform and drift disagree about which stars are in play. Such a disagreement would stall the round as well, only in OnStarDrifted instead.

I leave LassoStarsBack alone. It loops over the first _ActiveStars slots directly, so the clamp already keeps it inside _Stars. Its handling of the two-star layout is a separate matter that this feature does not touch.

With the defaults the behaviour does not change. On a scene with four or more star children, _MaxStars clamps to 4 and _MinStars stays 1. The draw is Random.Range(1, 5), and the reroll runs as before because 1 < 4. IsStarSlotActive gives the same slots as the old test, because the `_Stars.Length > 2` branch holds. For example, a draw of 2 following a round of 3 activates slots 1 and 2, drops two stars, and reforms the ice on the second OnStarDropped, just as today.

With the new lines, the three-children scene clamps _MaxStars to 3. The draw is Random.Range(1, 4), so it can never pick a count the scene cannot hold, and the count of drops always meets _ActiveStars. On the two-children scene with a draw of 2, slots 0 and 1 drop, _TotalStarsDropped reaches 2, and the ice reforms. A designer who sets both fields to 3 on a four-star scene gets three stars every round with no reroll loop.

The comments have to follow. The file header says each round drops one to four stars, and that becomes a default rather than a rule. The Start summary should mention the star range clamp next to the ice count. The comment in DriftStarsAway that describes the slot rule and says DropStars and OnStarDropped repeat it should now point to the shared method. I also keep the doc comment style of the file, a summary block, on the new method.

Nothing any other file calls changes. Whompit reads only IceHeight and LandingHeight, and neither property is touched. The new fields are private and serialized, so existing scenes pick up their defaults and keep today's behaviour. The events, the counters, and the order in which handlers subscribe and unsubscribe all stay as they are. The drop waits, the drift waits and the reset delay are untouched.

A play-mode test should load the flow with two star children and force _ActiveStars to 2. It should check that slots 0 and 1 are active and that OnIceReformed is eventually reached. A second test should set both range fields to the same value and run two rounds, checking that CreateAndDropStars returns and both rounds use that count. A third should pin the default range on four children to draws between 1 and 4 that never repeat back to back.

@@ -1,5 +1,6 @@
 /*
- * Runs the repeating round of the ice-smashing game. Each round drops one to four stars and
+ * Runs the repeating round of the ice-smashing game. Each round drops a number of stars drawn
+ * from an inspector range, one to four by default and never more than the star children, and
  * freezes them under reformed ice. The round ends when every breakable piece has broken, all ice
  * drifts off, and the stars drift away. A new round then starts a second later. Progress is kept
  * by counters that each event handler increments and compares to the star or piece total. Handlers
@@ -17,6 +18,14 @@
 {
     private const int MAX_STARS = 4;
 
+    [Header("Stars")]
+    // Range of stars a round may drop. Start clamps both ends to between one and the smaller of
+    // MAX_STARS and the number of star children, so a round never waits on a missing star.
+    [SerializeField]
+    private int _MinStars = 1;
+    [SerializeField]
+    private int _MaxStars = MAX_STARS;
+
     [SerializeField]
     private Transform _IceHeight;
     public Transform IceHeight
@@ -66,13 +75,16 @@
 
     /// <summary>
     /// Counts breakable ice once at start. The break check in OnIceBroken compares against this
-    /// fixed total.
+    /// fixed total. Also clamps the star range to the stars this scene actually has.
     /// </summary>
     private void Start()
     {
         _MidGameEffect = FindObjectOfType<MidGameEffect>();
 
         _Stars = GetComponentsInChildren<Star>();
+
+        _MaxStars = Mathf.Clamp(_MaxStars, 1, Mathf.Min(MAX_STARS, _Stars.Length));
+        _MinStars = Mathf.Clamp(_MinStars, 1, _MaxStars);
 
         _IcePieces = FindObjectsOfType<IceSection>();
         for (int i = 0; i < _IcePieces.Length; i++)
@@ -173,9 +185,9 @@
         AudioManager.Instance.PlaySFX(_StarsDrift);
         for (int i = 0; i < _Stars.Length; i++)
         {
-            // With two stars, slots 1 and 2 are used instead of 0 and 1. Any other count uses
-            // slots 0 to count minus one. DropStars and OnStarDropped repeat the same slot test.
-            if (_ActiveStars == 2 && (i == 0 || i > 2) || _ActiveStars != 2 && (i > _ActiveStars - 1))
+            // DropStars and OnStarDropped use the same slot test, so drop, reform and drift
+            // always agree on which stars are in play.
+            if (!IsStarSlotActive(i))
             {
                 continue;
             }
@@ -229,15 +241,30 @@
 
     private void CreateAndDropStars()
     {
-        // Picks from one to MAX_STARS, rerolling until the count differs from the last round. The
-        // -1 start value means the first pick never rerolls.
-        _ActiveStars = Random.Range(1, MAX_STARS + 1);
-        while (_ActiveStars == _PreviousStarAmount)
-        {
-            _ActiveStars = Random.Range(1, MAX_STARS + 1);
+        // Picks from _MinStars to _MaxStars, rerolling until the count differs from the last
+        // round. The -1 start value means the first pick never rerolls. A range of a single value
+        // cannot differ, so it skips the reroll and repeats its count.
+        _ActiveStars = Random.Range(_MinStars, _MaxStars + 1);
+        while (_MinStars < _MaxStars && _ActiveStars == _PreviousStarAmount)
+        {
+            _ActiveStars = Random.Range(_MinStars, _MaxStars + 1);
         }
         _PreviousStarAmount = _ActiveStars;
         Timing.RunCoroutine(DropStars());
+    }
+
+    /// <summary>
+    /// Whether the star in the given slot takes part in the current round. With two stars, slots 1
+    /// and 2 are used instead of 0 and 1 when a third slot exists. Any other count, or two stars
+    /// with only two slots, uses slots 0 to count minus one.
+    /// </summary>
+    private bool IsStarSlotActive(int slot)
+    {
+        if (_ActiveStars == 2 && _Stars.Length > 2)
+        {
+            return slot == 1 || slot == 2;
+        }
+        return slot < _ActiveStars;
     }
 
     private IEnumerator<float> DropStars()
@@ -253,7 +280,7 @@
         {
             _Stars[i].Reset();
 
-            if (_ActiveStars == 2 && (i == 0 || i > 2) || _ActiveStars != 2 && (i > _ActiveStars - 1))
+            if (!IsStarSlotActive(i))
             {
                 _Stars[i].gameObject.SetActive(false);
             }
@@ -284,7 +311,7 @@
              
             for (int i = 0; i < _Stars.Length; i++)
             {
-                if (_ActiveStars == 2 && (i == 0 || i > 2) || _ActiveStars != 2 && (i > _ActiveStars - 1))
+                if (!IsStarSlotActive(i))
                 {
                     continue;
                 }
